When a differences array is written to a stream, its glyphs come out in whatever order the internal hashtable enumerates them, which is neither the order they were added nor the order of their character codes. That makes the written array awkward to read, and output that should match is hard to compare byte for byte.

Callers should be able to ask for the glyphs to be written in ascending order of character code. An array cloned from one with that choice should keep it. Arrays that do not ask for it must write exactly as they do today.

The writer is `yasrdg(Stream)`. It loops over `glyphs.Values` and lets each glyph write itself to the stream. `glyphs` is a `Hashtable`, so the sequence is decided by buckets, not by anything a caller controls. The comment above the loop already admits that the glyphs are not guaranteed to be written sorted by code. Nothing on the class lets a caller ask for something better.

This matters for anyone who inspects or compares output. A `Hashtable` enumerates according to its internal size and collisions, and both can depend on how the table was filled. Two arrays holding the same codes may therefore write them in different sequences if one was filled differently from the other. The contents are equivalent, but a byte comparison says otherwise, and a person reading the result has to hunt for a code.

The obvious alternative is to sort every time. I do not want that. It would change the bytes written for every existing caller, and some of them may have stored output they compare against. The order should be a choice that is off by default, so I add a boolean property, `OrderByCode`. Left alone it is false, and the writer keeps enumerating `glyphs.Values` as it does now.

Replacing the `Hashtable` with a sorted collection is the other route the code suggests. But `GetGlyphs` hands out the live table typed as `Hashtable`, and its comment says callers that change entries change the instance directly. Changing the storage would break that contract for the sake of something that only matters while writing. Ordering at the moment of writing leaves the storage and its accessor untouched.

A property suits this better than another constructor parameter. The setting has nothing to do with which glyphs the array contains, and a property works however the array was constructed. It can also be set after the glyphs have been added, because the order is worked out only when the array is written. Setting it late is as good as setting it early, as long as that happens before the write.

The ordering itself goes into a small private helper, `GetGlyphsToWrite`, which returns an `ICollection`. With the option off it returns `glyphs.Values` directly, so the default path enumerates the same collection as today. With it on, it returns the values of a `SortedList` built from the table. `SortedList` is in `System.Collections`, which the class needs for `Hashtable` anyway, so no new import is required. The keys are integers, so the default comparison is numeric, and code 9 sorts before code 10 rather than after it as text would.

Take an array holding codes 5, 40 and 12. Under the present lines the three glyphs are written in whatever order the hashtable yields, with nothing promised about which comes first. With `OrderByCode` set to true they are written as 5, 12, 40, whatever sequence they were added in. With it left false, the result is what the present lines give. An empty array has nothing to enumerate in either mode, so the loop writes nothing.

Cloning needs attention. The constructor that takes a `source` copies the glyphs into a fresh table, and without further work the clone would start with the option off. That would be a quiet trap, because the writer probably often works on a clone rather than on the array the caller configured. So I copy `OrderByCode` from the source inside the existing null check. A null source leaves the option at false, which is right for an array with nothing to inherit from. The two instances stay independent afterwards, since the value is copied and not shared, and the parameter's documentation should say that the setting travels along.

The cost is small. Sorting makes a temporary copy of the table's entries on each write, and only when asked for. The glyph objects themselves are not copied, only the references to them. One thing still to be checked is that each glyph writes its own character code and does not lean on the one written before it. That is probably so, since the present order is already arbitrary and any such dependence would go wrong today.

Tests should pin down three things. An array with the option on, filled with codes in a scrambled order, writes the glyphs in ascending order of code. A clone of that array does the same, while a clone made from a null source has the option off. Finally, an array with the option off writes its glyphs in the same sequence as enumerating the values of `GetGlyphs()`, so the default cannot drift into sorted output unnoticed.

@@ -21,13 +21,26 @@
         /// </summary>
         private readonly int sourceEncoding = oqlkwl.mkhgyn(1);
 
+        /// <summary>
+        /// Whether the glyphs are written in ascending order of their character codes.
+        /// 
+        /// The default is `false`, in which case the glyphs are written in the enumeration order
+        /// of the underlying hashtable. The order is determined when the array is written, so
+        /// this may be set before or after the glyphs are added. It has no effect on which glyphs
+        /// the array contains.
+        /// </summary>
+        /// <value>`true` to write the glyphs sorted by code; `false` to leave their order
+        /// unspecified.</value>
+        public bool OrderByCode { get; set; }
+
 
         /// <summary>
         /// Constructs an instance cloning the glyphs of another instance.
         /// </summary>
         /// <param name="flags">Construction flags.</param>
         /// <param name="encoding">The new source encoding.</param>
-        /// <param name="source">The instance to be cloned; or `null` for an empty instance.
+        /// <param name="source">The instance to be cloned, including its
+        /// <see cref="OrderByCode"/> setting; or `null` for an empty instance.
         /// </param>
         protected internal DifferencesArray(oqlfwe flags, int encoding, DifferencesArray source)
             : base(flags)
@@ -38,6 +51,10 @@
             sourceEncoding = encoding;
             if (null != source)
             {
+                // Carried over so that a clone is written in the same order as its source would
+                // be; without a source the setting keeps its default.
+                OrderByCode = source.OrderByCode;
+
                 // Enumerating the source's live hashtable; the source must not be modified on
                 // another thread while this copy runs.
                 foreach (DictionaryEntry entry in source.GetGlyphs())
@@ -127,6 +144,24 @@
         }
 
         /// <summary>
+        /// Gets the glyphs in the order in which they are to be written.
+        /// </summary>
+        /// <returns>The <see cref="oqlfty">glyphs</see>, sorted by their character codes if
+        /// <see cref="OrderByCode"/> is set.</returns>
+        private ICollection GetGlyphsToWrite()
+        {
+            if (!OrderByCode)
+            {
+                return glyphs.Values;
+            }
+
+            // The keys are boxed integers, so the default comparer sorts them numerically. The
+            // sorted list is a temporary copy; the hashtable itself is left as it is.
+            SortedList sorted = new SortedList(glyphs);
+            return sorted.Values;
+        }
+
+        /// <summary>
         /// Adds (a) glyph(s).
         /// </summary>
         /// <param name="flags">The creation flags (see <see cref="oqlfpy"/>.)</param>
@@ -219,13 +254,16 @@
 
         /// <summary>
         /// Writes a PDF object representation of the array of differences.
+        /// 
+        /// The glyphs are written in ascending order of their character codes only if
+        /// <see cref="OrderByCode"/> is set.
         /// </summary>
         /// <param name="amdn">A stream to write the object to.</param>
         public override void yasrdg(Stream amdn)
         {
-            // Output order follows Hashtable enumeration, which is not insertion or key order, so
-            // glyphs are not guaranteed to be written sorted by code.
-            foreach (oqlfty entry in glyphs.Values)
+            // Unless OrderByCode is set, output order follows Hashtable enumeration, which is not
+            // insertion or key order, so glyphs are not guaranteed to be written sorted by code.
+            foreach (oqlfty entry in GetGlyphsToWrite())
             {
                 oqlfty glyph = entry;
                 Stream output = amdn;
